The fade-out of a held band peak has fixed timing. Opacity starts dropping on the very first update without a higher level, always by the same amount, so a short peak is never at full strength long enough to read comfortably. Let whoever creates the converter choose how many updates a peak stays fully opaque before fading, and over how many updates it then fades. The hold should apply only after a real peak. Reject a negative hold or a fade shorter than one update. Without these settings, the display must behave exactly as it does today.

The converter turns a band level into an opacity. When the level exceeds `_max`, it stores the level and sets `_opacity` to 1. On any other call it goes straight into the else branch and subtracts 0.025, then clamps at 0. There is no state between "new peak" and "fading", so full opacity lasts for exactly one returned value. The rate is a literal inside the branch, which means nobody who constructs the converter can influence it.

That is awkward for a peak marker, because its whole purpose is to let someone read a maximum that has already passed. The marker begins to weaken at the moment it becomes useful. How long a peak should stay readable also depends on the display and on how often its binding is refreshed, so one built-in number can hardly suit every graph. I want two independent settings: the length of a hold at full opacity and the length of the fade that follows.

I count both in calls. The present fade is already measured that way, and its comment speaks of about 40 calls. A wall-clock duration would be nicer to think about, but it would bring a clock into a converter that is purely call-driven, and the default could then no longer match today's sequence. Expressing the fade as a number of calls rather than a raw step also keeps the two settings in one unit. `HoldCalls` defaults to 0 and `FadeOutCalls` to 40.

The default has to reproduce the existing numbers exactly, not just closely. The step becomes `1d / _fadeOutCalls`, and 1 divided by 40 in double arithmetic rounds to the same double as the literal 0.025. The subtraction therefore yields the same values call after call, including whatever rounding error builds up near zero. The clamp below stays, and it matters more now, since arbitrary fade lengths give steps that are not exact in binary. For the same reason a fade may need one call more than its nominal length, so the property comment says "about".

For the hold I use a countdown, `_holdCallsLeft`, loaded from `_holdCalls` when a new peak is stored. A call without a new peak first uses up the countdown and only then reaches the fade. The obvious alternative is to count upwards and compare with the setting on each call, but that behaves badly if the setting is raised while a marker is half faded: the comparison would become true again and freeze the marker at partial opacity. With the countdown, a changed hold takes effect from the next peak, which is easy to state and never interrupts a fade.

The countdown also gets the start-up case right. Before any level has arrived, `_max` is 0 and `_opacity` is 1, so a silent band fades from 1 without ever having had a peak. Since `_holdCallsLeft` starts at 0, such a band is not held and fades as it does now, apart from any chosen fade length. The same goes for the time after a completed fade: the countdown has run out, so silent calls keep landing in the last branch, where the comment already says the reset repeats while opacity stays at 0.

Take a peak of 60 followed by calls at 50. Today the returned opacities are 1, 0.975, 0.95, 0.925 and so on, and with no settings the new code gives the same. With `HoldCalls` at 2 and `FadeOutCalls` at 4, the peak returns 1, the next two calls also return 1, and then come 0.75, 0.5, 0.25 and 0. If a level of 65 arrives during the hold or the fade, it becomes the new peak, opacity is 1 again and the full hold starts over. A level equal to the stored peak does not count as new, because the comparison is strict, and I leave that alone.

Invalid settings should fail where they are assigned. A fade length of 0 would make the step infinite, and a negative one would make opacity grow, so the setter requires at least 1. A negative hold has no meaning and is refused too. Both throw `ArgumentOutOfRangeException`. A fade length of 1 is legitimate: the marker disappears on the first call after the hold.

I use properties rather than more constructor parameters. `realtimeelements.xaml.cs` creates the converter with just the fade-down converter, and that call keeps compiling and keeps its timing, while a graph that wants other timing can set the properties in an object initializer. One consequence needs checking: the clearing of both peaks happens when opacity reaches 0, so a hold postpones it by the same number of calls. The fade-down converter probably lowers its own peak meanwhile, so a long hold may show a fully opaque marker that is already sinking.

Tests should pin the default sequence after a peak, the hold sequence above, a higher level arriving mid-hold and mid-fade, a silent start with a hold configured, and raising the hold during a fade. They should also confirm that the rejected values throw and leave the previous setting in place. The header comment states the fixed 0.025 step, so it has to describe the hold and the adjustable step instead.

@@ -1,8 +1,9 @@
 /*
  * Multi-value converter that yields an opacity for fading out a held peak of one band, working
  * alongside the fade-down converter passed to its constructor. It tracks its own peak, choosing
- * the level by capture mode in the same way as that converter. A new peak sets opacity back to 1,
- * and every call that brings no new peak lowers it by 0.025. When opacity reaches 0, both its own
+ * the level by capture mode in the same way as that converter. A new peak sets opacity back to 1.
+ * It stays there for the next HoldCalls calls that bring no new peak (none by default); every such
+ * call after that lowers it by 1 / FadeOutCalls (0.025 by default). When opacity reaches 0, both its own
  * peak and the sister converter's peak are cleared, so the next nonzero level starts a fresh peak
  * at full opacity.
  */
@@ -22,10 +23,51 @@
         }
         private double _max = 0;
         private double _opacity = 1;
+        private int _holdCalls = 0;
+        private int _fadeOutCalls = 40;
+        /// <summary>
+        /// Calls without a new peak that the current peak may still stay at full opacity.
+        /// </summary>
+        private int _holdCallsLeft = 0;
         /// <summary>
         /// The fade-down converter whose stored peak is cleared together with this one's.
         /// </summary>
         private RealTimeDataToMaxOutputWithFadeDownConverter _sisterConverter;
+
+        /// <summary>
+        /// Number of calls without a new peak during which a peak stays at full opacity before it
+        /// starts to fade. With 0, the default, the first such call already lowers the opacity.
+        /// A changed value applies from the next peak on.
+        /// </summary>
+        public int HoldCalls
+        {
+            get { return _holdCalls; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                _holdCalls = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of calls, about, that a peak takes to fade from full opacity to 0 once its hold
+        /// is over. The default is 40; the smallest allowed value is 1.
+        /// </summary>
+        public int FadeOutCalls
+        {
+            get { return _fadeOutCalls; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                _fadeOutCalls = value;
+            }
+        }
 
         #region IMultiValueConverter implementation
 
@@ -63,12 +105,18 @@
                     {
                         _max = value;
                         _opacity = 1;
+                        _holdCallsLeft = _holdCalls;
+                    }
+                    else if (_holdCallsLeft > 0)
+                    {
+                        // The peak is still held: opacity stays at the 1 set with that peak.
+                        _holdCallsLeft--;
                     }
                     else
                     {
-                        // Starting from 1, about 40 calls without a new peak bring opacity to 0;
-                        // the clamp stops rounding error from leaving it below zero.
-                        _opacity -= 0.025;
+                        // Starting from 1, about _fadeOutCalls calls without a new peak bring
+                        // opacity to 0; the clamp stops rounding error from leaving it below zero.
+                        _opacity -= 1d / _fadeOutCalls;
                         _opacity = Math.Max( 0, _opacity);
                         // While opacity stays at 0, every further call without a higher level
                         // repeats this reset.
